The layout decides whether a minute or hour has passed by comparing the bare minute and hour numbers, with special wrap pairs. Several forward steps are misread. A skipped tick from 10:58 to 11:02 raises no minute event. Reaching the same minute number in a later hour, or the same hour on a later day, raises only one of the two events. Moving the clock back from 12:xx to 1:xx is treated as a new hour. The very first refresh fires events or not depending on whether the minute and hour happen to be zero.

Minute and hour changes should follow the real passage of UTC time, date included. Every forward step should raise one minute event, plus one hour event when the hour changed. Backward steps should raise nothing, idle mode should keep suppressing events, and the first refresh should always raise both events once.

Today `UpdateClock` samples `DateTime.Now.ToUniversalTime()` into `now_flip` and compares it with two plain integers, `previous_minute` and `previous_hour`. A minute counts as passed when the stored minute is smaller than the current one, or when the pair is exactly 59 then 0. An hour counts as passed when the stored hour is smaller, or the pair is 12 then 1, or 23 then 0. Two later blocks lower the stored values without events when time appears to have gone backwards. The minute and the hour are judged independently, and neither test looks at the date.

That field-by-field comparison is the root of the trouble, because it only works when ticks arrive exactly once per minute. The dispatcher timer is not that reliable. Take a stored 10:58 and a current 11:02, which can follow a stalled dispatcher or a resumed machine. The minute test sees 58 < 2 as false, and the wrap pair needs the current minute to be exactly 0, so no minute event fires. The hour test sees 10 < 11 and raises the hour events. The backwards block then quietly sets the stored minute to 2. The children get an hour flip with no minute flip, even though the minute plainly changed.

The same blindness shows up elsewhere. With a stored 10:15 and a current 11:15, the hour events fire but the minute events do not, because 15 < 15 is false. With a stored Monday 10:15 and a current Tuesday 10:16, the minute events fire but the hour events do not, because 10 < 10 is false and the date is never consulted. A skipped tick across midnight, 23:59 to 00:01, raises the hour events through the 23-to-0 pair but no minute events.

The 12-to-1 pair is a further wart. `Hour` on a UTC `DateTime` runs from 0 to 23, so the normal step after 12 is 13, which the plain less-than test already handles. A stored hour of 12 followed by a current hour of 1 can only mean the clock was moved back about eleven hours. Yet the code treats that as a forward step and raises the hour events on all four clocks, and the hour backwards block explicitly skips that pair so the stored 1 stands.

The first call is arbitrary as well. Both integers start at 0, so the first refresh raises minute events only when the current minute is above 0, and hour events only when the hour is above 0. At 05:00 the children get an hour event but no minute event. At 00:00 they get neither. At most other times they get both.

My plan is to stop tracking numbers and track one timestamp: the UTC time truncated to the whole minute for which change handling last ran. A step counts as forward if the new truncated minute is later than the stored one, as a plain `DateTime` comparison that includes the date. A minute event fires on any forward step, however many minutes it covers. An hour event fires on the same step when the hour-truncated value of the new minute is later than that of the stored one. Because an hour boundary implies a minute boundary, the hour test only needs to run inside the forward branch. The existing order is kept: minute events first, then hour events.

I considered patching the current tests with more wrap pairs, or adding a stored date next to the two integers. Both keep the fragile per-field logic and keep multiplying special cases. Comparing truncated timestamps removes every wrap pair at once. Midnight, month ends and year ends all fall out of ordinary `DateTime` ordering. I truncate with `Ticks` and `TimeSpan.TicksPerMinute` and `TimeSpan.TicksPerHour`, keeping the `Kind`. That needs nothing beyond `System`, which is already imported. I also switch the sample to `DateTime.UtcNow`, which yields the same UTC instant as `DateTime.Now.ToUniversalTime()`.

Backwards steps keep their current spirit. If the new truncated minute is earlier than the stored one, the stored value simply follows it and no events fire. The next forward minute then flips instead of waiting for the old time to come round again. That matches the existing "user moves hands backwards" reset. The difference is that 12:xx to 1:xx on the same day is now correctly backwards and silent.

Idle handling stays as documented on `isIdleState`. On a forward step the stored minute always advances, and events are raised only when not idle. Leaving idle therefore does not replay missed flips. An equal minute returns early and changes nothing.

For the first call I want determinism rather than silence. The present first tick raises both events at most times of day, and the children may rely on that initial nudge. So a separate flag marks whether a baseline exists. The first call stores the current minute and, unless idle, raises the minute and hour events once each. Compared with today, that differs only when the first refresh lands on minute 0 or hour 0, where today one or both events are skipped. If the layout is idle on that first call, the baseline is stored silently, in line with the no-replay rule.

To keep `UpdateClock` readable, I move the whole block into a private method that takes the UTC time. Two small helpers raise the minute and hour events on `mainClock`, `singleMainClock`, `leftClock` and `rightClock`, the same four clocks as now, in the same order. Passing the time in also makes the logic testable without the wall clock. The private fields `now_flip`, `previous_minute` and `previous_hour` go away. They are private, so nothing outside the class can depend on them.

Several comments have to follow. The class header describes tracking the last UTC minute and hour. The field comments describe the zero start and the first-tick rule. The `isIdleState` comment speaks of the stored minute and hour. The `UpdateClock` summary says the minute and hour tracking carries state. The old example comments inside the block disappear with it.

A test should drive the new method with explicit UTC times. From 10:58 to 11:02 it should expect one minute event and one hour event per clock. From 10:15 to 11:15 it should expect both. From Monday 10:15 to Tuesday 10:16 it should expect both. From 23:59 to 00:01 the next day it should expect both. From 12:30 to 01:30 the same day it should expect none. After that backwards step, 01:31 should give a minute event only. Two calls within the same minute should give nothing the second time. While idle, an advance should give no events, and leaving idle should give no late replay. The first call should raise exactly one of each event at any time of day, including 00:00.

Nothing else in the method changes. Titles, visibilities, weekday comparison and column layout run exactly as before, and the timer, `Loaded` and `Unloaded` wiring are untouched.

@@ -4,7 +4,9 @@
  * UpdateClock. It reads a shared MoreClocksSettings object from Application.Current.Properties and
  * copies titles and visibility into dependency properties that the XAML binds to. It also tells
  * each child which settings slot to show: 0 for left, 1 for main, 2 for right. It tracks the last
- * seen UTC minute and hour to raise change events on the children, decides which clocks show a
+ * handled UTC minute as a full timestamp, date included, and raises minute and hour change events
+ * on the children whenever UTC time has moved forward past a minute or hour boundary, however far
+ * it moved. A step backwards only moves the stored minute. It also decides which clocks show a
  * weekday, and picks widths, columns and spans for the extra clocks. The timer is stopped on
  * Unloaded and restarted on Loaded.
  */
@@ -233,20 +235,20 @@
         }
         System.Windows.Threading.DispatcherTimer dt;
         /// <summary>
-        /// Holds the UTC time sampled by the latest UpdateClock call; the minute and hour checks
-        /// compare its fields with the stored previous values.
-        /// </summary>
-        private DateTime now_flip = DateTime.Now.ToUniversalTime();
-        /// <summary>
-        /// Last UTC minute and hour for which change handling ran. Both start at 0, so the first
-        /// tick raises minute events whenever the current minute is above 0, and hour events
-        /// likewise.
-        /// </summary>
-        int previous_minute;
-        int previous_hour;
-        /// <summary>
-        /// While true, change events are not raised but the stored minute and hour still advance,
-        /// so leaving idle does not replay missed flips.
+        /// The UTC time, truncated to the whole minute, for which change handling last ran. The
+        /// minute and hour checks compare full timestamps with it, so the date, hour and minute
+        /// are judged together and no wrap pairs need special treatment.
+        /// </summary>
+        private DateTime lastMinuteUtc;
+        /// <summary>
+        /// False until the first UpdateClock call has stored a minute. That first call raises the
+        /// minute and hour events once (unless idle) so the children start in step, whatever the
+        /// time of day.
+        /// </summary>
+        bool hasTimeBaseline;
+        /// <summary>
+        /// While true, change events are not raised but the stored minute still advances, so
+        /// leaving idle does not replay missed flips.
         /// </summary>
         bool isIdleState;
 
@@ -299,7 +301,7 @@
 
         /// <summary>
         /// Recomputes every bound property from the current shared settings on each call, so a
-        /// settings change shows within a second; only the minute and hour tracking carries state
+        /// settings change shows within a second; only the stored minute timestamp carries state
         /// between calls.
         /// </summary>
         public void UpdateClock()
@@ -343,58 +345,8 @@
                 this.extraClk2 = System.Windows.Visibility.Visible;
             }
             
-            // A minute counts as passed when the new UTC minute is larger than the stored one or
-            // wraps from 59 to 0. For example, stored 10 and now 11 flips, stored 59 and now 0
-            // flips, and stored 30 and now 20 does not.
-            now_flip = DateTime.Now.ToUniversalTime();
-
-            // flip the minutes when new minute is passed  @!!!
-            if (this.previous_minute < now_flip.Minute || (this.previous_minute == 59 && now_flip.Minute == 0)) 
-            {
-                if (!isIdleState)
-                {
-                    this.mainClock.RaiseMinuteChangedEvent();
-                    singleMainClock.RaiseMinuteChangedEvent();
-                    this.leftClock.RaiseMinuteChangedEvent();
-                    this.rightClock.RaiseMinuteChangedEvent();
-                }
-                this.previous_minute = now_flip.Minute;
-            }
-            // flip the hours when new hour is passed  @!!!
-            if (this.previous_hour < now_flip.Hour ||
-                (this.previous_hour == 12 && now_flip.Hour == 1) ||
-                (this.previous_hour == 23 && now_flip.Hour == 0))
-            {
-                // The hour check works the same way and also treats 12 to 1 and 23 to 0 as forward
-                // steps; for example, stored 23 and now 0 raises the hour events on all four
-                // clocks.
-                if (!isIdleState)
-                {
-                    this.mainClock.RaiseHourChangedEvent();
-                    singleMainClock.RaiseHourChangedEvent();  // flip
-                    this.leftClock.RaiseHourChangedEvent();
-                    this.rightClock.RaiseHourChangedEvent();
-                }
-                this.previous_hour = now_flip.Hour;
-            }
-            // fix issue when user moves hands backwards  @!!!
-            if (this.previous_minute > now_flip.Minute && !(this.previous_minute == 59 && now_flip.Minute == 0))
-            {
-                // When time moved backwards, such as stored 30 and now 20, the stored minute is
-                // lowered without raising events, so the next forward minute (21) flips instead of
-                // waiting until 31.
-                this.previous_minute = now_flip.Minute;
-            }
-            if (this.previous_hour > now_flip.Hour)
-            {
-                // The same backwards reset for hours skips the two wrap pairs, because the forward
-                // check above has already stored the new hour for them.
-                if (!(this.previous_hour == 12 && now_flip.Hour == 1) &&
-                        !(this.previous_hour == 23 && now_flip.Hour == 0))
-                {
-                    this.previous_hour = now_flip.Hour;
-                }
-            }
+            // flip the minutes and hours when UTC time has moved on to a new minute or hour
+            this.CheckTimeChanges(DateTime.UtcNow);
             // compare day of the week for each of the clocks
             // if different then display the day of the week
             this.mainClock.dayofWeekVis = Visibility.Collapsed;
@@ -493,6 +445,88 @@
 
         }
         /// <summary>
+        /// Compares the given UTC time with the stored minute and raises the change events on the
+        /// four clocks. Any forward step counts, however far it goes: a skipped tick, a resumed
+        /// machine or a clock moved ahead raises one minute event, plus one hour event when the
+        /// hour (date included) is later as well. For example, stored 10:58 and now 11:02 raises
+        /// both, and stored Monday 10:15 and now Tuesday 10:16 raises both. A step backwards,
+        /// such as 12:30 to 01:30 on the same day, only moves the stored minute.
+        /// </summary>
+        private void CheckTimeChanges(DateTime nowUtc)
+        {
+            DateTime currentMinute = TruncateToMinute(nowUtc);
+
+            // first call: store the minute and bring every clock in step once
+            if (!this.hasTimeBaseline)
+            {
+                this.hasTimeBaseline = true;
+                this.lastMinuteUtc = currentMinute;
+                if (!isIdleState)
+                {
+                    this.RaiseMinuteChangedOnAllClocks();
+                    this.RaiseHourChangedOnAllClocks();
+                }
+                return;
+            }
+
+            // still the same minute, nothing to flip
+            if (currentMinute == this.lastMinuteUtc)
+            {
+                return;
+            }
+
+            // fix issue when user moves hands backwards: follow the clock without flipping, so
+            // the next forward minute flips instead of waiting for the old time to come round
+            if (currentMinute < this.lastMinuteUtc)
+            {
+                this.lastMinuteUtc = currentMinute;
+                return;
+            }
+
+            // the minute has moved forward; the hour has passed when the whole hour, date
+            // included, is later than the stored one
+            bool hourPassed = TruncateToHour(currentMinute) > TruncateToHour(this.lastMinuteUtc);
+            this.lastMinuteUtc = currentMinute;
+
+            // while idle the stored minute still advances, so no missed flips are replayed later
+            if (isIdleState)
+            {
+                return;
+            }
+            this.RaiseMinuteChangedOnAllClocks();
+            if (hourPassed)
+            {
+                this.RaiseHourChangedOnAllClocks();
+            }
+        }
+
+        private static DateTime TruncateToMinute(DateTime value)
+        {
+            return new DateTime(value.Ticks - (value.Ticks % TimeSpan.TicksPerMinute), value.Kind);
+        }
+
+        private static DateTime TruncateToHour(DateTime value)
+        {
+            return new DateTime(value.Ticks - (value.Ticks % TimeSpan.TicksPerHour), value.Kind);
+        }
+
+        private void RaiseMinuteChangedOnAllClocks()
+        {
+            this.mainClock.RaiseMinuteChangedEvent();
+            this.singleMainClock.RaiseMinuteChangedEvent();
+            this.leftClock.RaiseMinuteChangedEvent();
+            this.rightClock.RaiseMinuteChangedEvent();
+        }
+
+        private void RaiseHourChangedOnAllClocks()
+        {
+            this.mainClock.RaiseHourChangedEvent();
+            this.singleMainClock.RaiseHourChangedEvent();  // flip
+            this.leftClock.RaiseHourChangedEvent();
+            this.rightClock.RaiseHourChangedEvent();
+        }
+
+        /// <summary>
         /// Takes effect on the next tick, when the minute and hour checks read the flag.
         /// </summary>
         public void updateIdleState(bool idleState)
